When the cleared raid quest list arrives, the list and its count are exposed before any entry has been read. One unreadable entry therefore leaves callers a full count over null or half-filled quests, with the raid flags already raised. A newly created quest entry also maps all three rewards to slot 0.

Rework the reading so that callers see either the complete list or none, with the flags raised only alongside a complete list. New entries should start in the plain slot order with empty reward names. The three rewards should share one reading path. Successful responses must give exactly today's results, including reward order.

The success handler does two jobs at once: it reads the response and it fills the object that callers look at. It assigns `m_RewardList` a fresh array and sets `m_RewardListNum` to the entry count before the loop starts, then writes every field through `List[i]`, the public property. From the first iteration on, the public state claims to be complete when it is not.

That matters because the reading can throw. Numeric fields go through `int.Parse` or `long.Parse` on a string fetched with a null fallback, so a missing key probably hands null to the parser, and a non-numeric value certainly fails there. The subdue date is cut with `Substring( 2, 14 )`, which throws on a string shorter than sixteen characters.

Take a response with four entries where the third has a `questId` of "abc". Under the present lines `ListNum` is already 4, entries 0 and 1 are complete, entry 2 has its raid ids and event fields but no quest id or rewards, and entry 3 is null. `ComUser.FindCorpsActivateFg` is also true, because it is set inside the loop after the first entry's dates. The main ruin screen takes `ListNum` and indexes `List` with the selected quest, so it could pick a null or a half-read quest.

With the new lines, the same response fails while `ReadQuest` works on a local array. `m_RewardList` and `m_RewardListNum` are assigned only after the loop, so they keep what the start of the request left there, which is no list and a count of zero. The flags are raised after that assignment, so a failed read raises neither. The exception itself still escapes as it does today; what the base class does with it I leave alone, since hiding it would be a separate decision.

I consider skipping the bad entry and keeping the others, and decide against it. The player would silently lose a quest whose rewards are still waiting, and nothing would point at the broken data. All or nothing is easier to reason about, and it changes nothing for a good response.

The second weakness is in `CorpsQuestClear` itself. Its constructor is empty, so a new instance has `m_RewardIdxList` at 0,0,0 and null reward names, while `Clear` gives 0,1,2. The reward menu casts each `m_RewardIdxList[i]` to a treasure id, so a fresh entry would send all three rewards to the same treasure. Having the constructor call `Clear` removes the difference between a new entry and a cleared one. The arrays are created by field initialisers, which run before the constructor body, so the call is safe.

The size of the loop body is what makes the first weakness hard to see. The free reward and the two bought ones are the same five fields written out three times, differing only in key and index. I put the keys into five small tables indexed like the reward arrays and let one method read a reward. I prefer full key strings to gluing together a prefix and suffix, because a search for `buyRewardKind_2` should still find the place where it is read.

That method also looks up the name, icon, count and rarity right after reading the reward. Today the lookup is a separate pass over all three rewards, but each call uses only values of its own index, so doing it per reward gives the same values. The sequence inside one reward matters: the raw count must be read before `GetRewardInfoToCount` replaces it.

The reward order is the delicate part. Each order value adds the kind of one reward, the value of the next and the count of the one after, wrapping round: 0,1,2 for A, then 1,2,0 for B, then 2,0,1 for C. This becomes a single formula with modulo `REWARD_MAX`. It needs the looked-up counts of all three rewards, because the present lines compute it after the lookup pass, so it can only run once every reward is read.

A worked case: let the timestamp be 1420070405, kinds 1, 2, 3, values 10, 20, 30, and every looked-up count 1. The sums are 22, 33 and 14. `GetEncordNum`, whose comment says it takes the last digit of the digit sum, gives 4, 6 and 5, so the divisors are 5, 7 and 6. The quotients end in 1, 0 and 0. A is the largest and B equals C, so the present branches write 1,2,0, and the new ones return 1,2,0 as well.

It is tempting to replace the branches with a stable sort, but that is not equivalent. With order values 5, 2, 5 the present code reaches the branch where A is at least B and at least C, puts 0 last and gives 1,2,0. A stable sort would keep reward 0 ahead of reward 2 and give 1,0,2. The slots would shift for some quests, so I keep the decision tree and only drop conditions that earlier branches already settle.

Those dropped conditions hold up. Once A is not the smallest or tied for it, A at most B implies A is greater than C, so testing `orderA <= orderB` alone is enough for 2,0,1. Past that point A is greater than B, and the only question left is whether A is at least C. If it is not, the answer is 1,0,2. With no subdue date the timestamp is 0, all three values are 0, and the first branch still gives 0,1,2.

The dates keep their present handling: the text "------" when the key is absent, the shortened subdue date when it is there. An empty reward list still skips the whole block, so no flag is raised and nothing is published. For a good response the rare flag is raised under the same condition, at least one entry with illumination above 0. The flags are now set once after the list rather than on every pass, and like today they are never cleared here.

A test should pin four things: a good response giving the same fields for all three rewards; a bad third entry leaving `List` null, `ListNum` 0 and both flags untouched; a new `CorpsQuestClear` holding 0,1,2; and the order results, including the tie where A equals C and both exceed B. That last case is the one a later tidy-up would most easily break. The comments that describe the zeros in a new entry and the work of `DoDidSuccess` have to change too, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Fetches the list of cleared raid quests, each with three rewards, plus two magic stone values.
  * CorpsQuestClear holds one quest, with reward arrays where index 0 is the free reward and indexes
- * 1 and 2 are buyRewardKind_1 and _2. DoDidSuccess parses each entry, resolves reward names,
- * icons, counts and rarity, sets ComUser flags, and works out m_RewardIdxList from the subdue
- * timestamp and reward numbers. VillageBtlRuinDispRewardMenu.SetRewardData uses that list as the
- * slot for each reward.
+ * 1 and 2 are buyRewardKind_1 and _2. ReadQuest builds each entry: reward names, icons, counts and
+ * rarity, and m_RewardIdxList from the subdue timestamp and reward numbers. DoDidSuccess publishes
+ * the list once every entry is finished, then sets the ComUser flags.
+ * VillageBtlRuinDispRewardMenu.SetRewardData uses m_RewardIdxList as the slot for each reward.
  */
 using System.Collections.Generic;
 
@@ -43,8 +43,8 @@
 	/// </summary>
 	public int[]	m_RewardPos = new int[ REWARD_MAX ];
 	/// <summary>
-	/// Maps reward index to display slot. A new instance holds all zeros here until Clear sets
-	/// 0,1,2 or DoDidSuccess writes an order.
+	/// Maps reward index to display slot. A new instance holds the plain order 0,1,2 until
+	/// ReadQuest writes the order for its quest.
 	/// </summary>
 	public int[]	m_RewardIdxList = new int[REWARD_MAX];
 
@@ -53,8 +53,12 @@
 	public int[]	m_RewardImageNo = new int[ REWARD_MAX ];
 	public int[]	m_RewardRare = new int[ REWARD_MAX ];
 
+	/// <summary>
+	/// Starts in the same state that Clear leaves.
+	/// </summary>
 	public CorpsQuestClear()
 	{
+		Clear();
 	}
 
 	/// <summary>
@@ -145,6 +149,13 @@
 
 public class VillageBtlRuinNetGetQuestClearList : NetBase
 {
+	// 報酬ごとのキー 並びは CorpsQuestClear の報酬配列と同じ( 0:無料 1,2:購入 )
+	private static readonly string[] KEY_REWARD_KIND = { "freeRewardKind", "buyRewardKind_1", "buyRewardKind_2" };
+	private static readonly string[] KEY_REWARD_VALUE = { "freeRewardValue", "buyRewardValue_1", "buyRewardValue_2" };
+	private static readonly string[] KEY_REWARD_COUNT = { "freeRewardCount", "buyRewardCount_1", "buyRewardCount_2" };
+	private static readonly string[] KEY_REWARD_FLG = { "freeRewardFlg", "buyRewardFlg_1", "buyRewardFlg_2" };
+	private static readonly string[] KEY_REWARD_POS = { "freePosKind", "buyPosKind_1", "buyPosKind_2" };
+
 	private CorpsQuestClear[] m_RewardList = null;
 	private int m_RewardListNum = 0;
 	/// <summary>
@@ -161,6 +172,9 @@
 		
 	}
 
+	/// <summary>
+	/// Null until a response with at least one entry has been read to the end.
+	/// </summary>
 	public CorpsQuestClear[]	List{ get{ return m_RewardList; } }
 	public int					ListNum{ get{ return m_RewardListNum; } }
 
@@ -168,6 +182,7 @@
 	public int RewardStone2{ get { return m_RewardStone2; } }
 
 	/// <summary>
+	/// The list is dropped here and comes back only when a whole response has been read.
 	/// No parameters are added. The stone values are not reset here, so they keep the last
 	/// response's values until the next success.
 	/// </summary>
@@ -191,117 +206,23 @@
 		// そもそもクリアしてきたイベントがないといわれることも考えられる
 		if( ( rewardList != null ) && ( rewardList.Count > 0 ) )
 		{
-			m_RewardList = new CorpsQuestClear[rewardList.Count];
-			m_RewardListNum = rewardList.Count;
-			for( int i = 0; i < rewardList.Count; i++ )
+			CorpsQuestClear[] questList = new CorpsQuestClear[rewardList.Count];
+			bool isRare = false;
+			for( int i = 0; i < questList.Length; i++ )
 			{
-				m_RewardList[i] = new CorpsQuestClear();
-				// List returns m_RewardList, so these writes go into the entry created just above.
-				List[i].m_FindRaidId = long.Parse(NetUtil.GetJsonString( rewardList[i], "findRaidId", null ));
-				List[i].m_FindRaidDtlId = long.Parse(NetUtil.GetJsonString( rewardList[i], "findRaidDtlId", null ));
-				List[i].m_EventKind = int.Parse(NetUtil.GetJsonString( rewardList[i], "eventKind", null ));
-				List[i].m_EventId = int.Parse(NetUtil.GetJsonString( rewardList[i], "eventId", null ));
-				List[i].m_QuestId = int.Parse(NetUtil.GetJsonString( rewardList[i], "questId", null ));
-				List[i].m_QuestName = NetUtil.GetJsonString( rewardList[i], "questName", null );
-				List[i].m_BossImageId = int.Parse(NetUtil.GetJsonString( rewardList[i], "bossImageId", null ));
-				List[i].m_Illumination = int.Parse(NetUtil.GetJsonString( rewardList[i], "illumination", null ));
-				List[i].m_Difficult = int.Parse(NetUtil.GetJsonString( rewardList[i], "difficulty", null ));
-				List[i].m_FindUserId = long.Parse(NetUtil.GetJsonString( rewardList[i], "findUserId", null ));
-				List[i].m_FindUserName = NetUtil.GetJsonString( rewardList[i], "findUserName", null );
-
-				List[i].m_RewardKind[0] = int.Parse(NetUtil.GetJsonString( rewardList[i], "freeRewardKind", null ));
-				List[i].m_RewardValue[0] = int.Parse(NetUtil.GetJsonString( rewardList[i], "freeRewardValue", null ));
-				List[i].m_RewardCount[0] = int.Parse(NetUtil.GetJsonString( rewardList[i], "freeRewardCount", null ));
-				List[i].m_RewardFlg[0] = int.Parse(NetUtil.GetJsonString( rewardList[i], "freeRewardFlg", null ));
-				// Positions are 1-based slots for the display.
-				List[i].m_RewardPos[0] = int.Parse(NetUtil.GetJsonString( rewardList[i], "freePosKind", null ));
-				
-				List[i].m_RewardKind[1] =  int.Parse(NetUtil.GetJsonString( rewardList[i], "buyRewardKind_1", null ));
-				List[i].m_RewardValue[1] = int.Parse(NetUtil.GetJsonString( rewardList[i], "buyRewardValue_1", null ));
-				List[i].m_RewardCount[1] = int.Parse(NetUtil.GetJsonString( rewardList[i], "buyRewardCount_1", null ));
-				List[i].m_RewardFlg[1] = int.Parse(NetUtil.GetJsonString( rewardList[i], "buyRewardFlg_1", null ));
-				List[i].m_RewardPos[1] = int.Parse(NetUtil.GetJsonString( rewardList[i], "buyPosKind_1", null ));
-
-				List[i].m_RewardKind[2] = int.Parse(NetUtil.GetJsonString( rewardList[i], "buyRewardKind_2", null ));
-				List[i].m_RewardValue[2] = int.Parse(NetUtil.GetJsonString( rewardList[i], "buyRewardValue_2", null ));
-				List[i].m_RewardCount[2] = int.Parse(NetUtil.GetJsonString( rewardList[i], "buyRewardCount_2", null ));
-				List[i].m_RewardFlg[2] = int.Parse(NetUtil.GetJsonString( rewardList[i], "buyRewardFlg_2", null ));
-				List[i].m_RewardPos[2] = int.Parse(NetUtil.GetJsonString( rewardList[i], "buyPosKind_2", null ));
-
-				long num = 0;	// 討伐時刻のタイムスタンプ
-
-				if( NetUtil.ChkJsonArray( rewardList[i], "subdueDt" ) == true ) 
-				{
-					// 2015-00-00 とかに丸めて表示するのでそれ用に文字を抜いておく
-					List[i].m_SubdueDate = NetUtil.GetJsonString( rewardList[i], "subdueDt", null ).Substring( 2, 14 );
-					// num feeds the order values below; it stays 0 when subdueDt is absent, which
-					// makes all three order values 0 and gives the order 0,1,2.
-					num = UtilClock.ConvDateTime( NetUtil.GetJsonString( rewardList[i], "subdueDt", null ), 0);
-				}
-				else
-				{
-					List[i].m_SubdueDate = "------";
-					num = 0;
-				}
-				if( NetUtil.ChkJsonArray( rewardList[i], "rewardDt" ) == true ) 
-				{
-					List[i].m_RewardDate = NetUtil.GetJsonString( rewardList[i], "rewardDt", null );
-				}
-				else
-				{
-					List[i].m_RewardDate = "------";
-				}
-				// Set for every parsed entry, and the rare flag only when illumination is above 0;
-				// neither flag is cleared here.
-				ComUser.FindCorpsActivateFg = true;
-				if (List[i].m_Illumination > 0)
-				{
-					ComUser.FindRareCorpsActivateFg = true;
-				}
-
-				// ここで情報を取ってくる 
-				for( int j = 0; j < CorpsQuestClear.REWARD_MAX; j++ )
-				{
-					List[i].m_RewardName[j] = ImageIdPurser.Instance.GetRewardInfoToName( List[i].m_RewardKind[j], List[i].m_RewardValue[j] );
-					List[i].m_RewardImageNo[j] = ImageIdPurser.Instance.GetRewardInfoToIconNo( List[i].m_RewardKind[j], List[i].m_RewardValue[j] );
-					// Replaces the raw count with ImageIdPurser's value, so it runs after the raw
-					// counts have been parsed.
-					List[i].m_RewardCount[j] = ImageIdPurser.Instance.GetRewardInfoToCount( (int)m_RewardList[i].m_RewardKind[j], (int)m_RewardList[i].m_RewardCount[j] );
-
-					List[i].m_RewardRare[j] = ImageIdPurser.Instance.GetRewardInfoToRare( m_RewardList[i].m_RewardKind[j], m_RewardList[i].m_RewardValue[j] );
-				}
-	
-				// どれから開くか　timestamp + 報酬の種類・値・個数
-				int orderA = (int)(num / ( 1 + GetEncordNum( List[i].m_RewardKind[0] + List[i].m_RewardValue[1] + List[i].m_RewardCount[2] ) ) % 10 );
-				int orderB = (int)(num / ( 1 + GetEncordNum( List[i].m_RewardKind[1] + List[i].m_RewardValue[2] + List[i].m_RewardCount[0] ) ) % 10 );
-				int orderC = (int)(num / ( 1 + GetEncordNum( List[i].m_RewardKind[2] + List[i].m_RewardValue[0] + List[i].m_RewardCount[1] ) ) % 10 );
-				
-				// The four branches cover every ordering of the three values, and each writes one
-				// of the six permutations of 0,1,2. Example: A=0, B=6, C=0 take this branch with B
-				// > C, giving 0,2,1.
-				if( orderA <= orderB && orderA <= orderC )
-				{
-					List[i].m_RewardIdxList[0] = 0;
-					if( orderB <= orderC ) { List[i].m_RewardIdxList[1] = 1; List[i].m_RewardIdxList[2] = 2; }
-					else 		 { List[i].m_RewardIdxList[1] = 2; List[i].m_RewardIdxList[2] = 1; }
-				}
-				else
-					if( orderA <= orderB && orderA >= orderC )
-					{
-						List[i].m_RewardIdxList[0] = 2; List[i].m_RewardIdxList[1] = 0; List[i].m_RewardIdxList[2] = 1;
-					}
-					else
-						if( orderA >= orderB && orderA >= orderC )
-						{
-							List[i].m_RewardIdxList[2] = 0;
-							if( orderB <= orderC ) { List[i].m_RewardIdxList[0] = 1; List[i].m_RewardIdxList[1] = 2; }
-							else		 { List[i].m_RewardIdxList[0] = 2; List[i].m_RewardIdxList[1] = 1; }
-						}
-						else
-							if( orderA >= orderB && orderA <= orderC )
-							{
-								List[i].m_RewardIdxList[0] = 1; List[i].m_RewardIdxList[1] = 0; List[i].m_RewardIdxList[2] = 2;
-							}
+				questList[i] = ReadQuest( rewardList[i] );
+				if( questList[i].m_Illumination > 0 ) isRare = true;
+			}
+
+			// Published only here, so a failure while reading leaves no half-filled list behind.
+			m_RewardList = questList;
+			m_RewardListNum = questList.Length;
+
+			// The rare flag needs an entry with illumination above 0; neither flag is cleared here.
+			ComUser.FindCorpsActivateFg = true;
+			if( isRare )
+			{
+				ComUser.FindRareCorpsActivateFg = true;
 			}
 		}
 	}
@@ -314,6 +235,106 @@
 	protected override void DoDidFailure()
 	{
 		
+	}
+
+	/// <summary>
+	/// Builds one finished entry. Touches nothing outside the entry it returns.
+	/// </summary>
+	private CorpsQuestClear ReadQuest( LitJson.JsonData entry )
+	{
+		CorpsQuestClear quest = new CorpsQuestClear();
+		quest.m_FindRaidId = long.Parse(NetUtil.GetJsonString( entry, "findRaidId", null ));
+		quest.m_FindRaidDtlId = long.Parse(NetUtil.GetJsonString( entry, "findRaidDtlId", null ));
+		quest.m_EventKind = ReadInt( entry, "eventKind" );
+		quest.m_EventId = ReadInt( entry, "eventId" );
+		quest.m_QuestId = ReadInt( entry, "questId" );
+		quest.m_QuestName = NetUtil.GetJsonString( entry, "questName", null );
+		quest.m_BossImageId = ReadInt( entry, "bossImageId" );
+		quest.m_Illumination = ReadInt( entry, "illumination" );
+		quest.m_Difficult = ReadInt( entry, "difficulty" );
+		quest.m_FindUserId = long.Parse(NetUtil.GetJsonString( entry, "findUserId", null ));
+		quest.m_FindUserName = NetUtil.GetJsonString( entry, "findUserName", null );
+
+		for( int i = 0; i < CorpsQuestClear.REWARD_MAX; i++ )
+		{
+			ReadReward( quest, i, entry );
+		}
+
+		long subdueTime = 0;	// 討伐時刻のタイムスタンプ
+		quest.m_SubdueDate = "------";
+		if( NetUtil.ChkJsonArray( entry, "subdueDt" ) == true )
+		{
+			string subdueDt = NetUtil.GetJsonString( entry, "subdueDt", null );
+			// 2015-00-00 とかに丸めて表示するのでそれ用に文字を抜いておく
+			quest.m_SubdueDate = subdueDt.Substring( 2, 14 );
+			subdueTime = UtilClock.ConvDateTime( subdueDt, 0 );
+		}
+		quest.m_RewardDate = "------";
+		if( NetUtil.ChkJsonArray( entry, "rewardDt" ) == true )
+		{
+			quest.m_RewardDate = NetUtil.GetJsonString( entry, "rewardDt", null );
+		}
+
+		// Uses the counts of all three rewards, so it comes after the loop above.
+		quest.m_RewardIdxList = GetRewardIdxList( quest, subdueTime );
+		return quest;
+	}
+
+	// 報酬1つ分を読み込み、名前やアイコンなどの情報も取ってくる
+	private void ReadReward( CorpsQuestClear quest, int idx, LitJson.JsonData entry )
+	{
+		int kind = ReadInt( entry, KEY_REWARD_KIND[idx] );
+		int value = ReadInt( entry, KEY_REWARD_VALUE[idx] );
+		int count = ReadInt( entry, KEY_REWARD_COUNT[idx] );
+
+		quest.m_RewardKind[idx] = kind;
+		quest.m_RewardValue[idx] = value;
+		quest.m_RewardFlg[idx] = ReadInt( entry, KEY_REWARD_FLG[idx] );
+		// Positions are 1-based slots for the display.
+		quest.m_RewardPos[idx] = ReadInt( entry, KEY_REWARD_POS[idx] );
+
+		quest.m_RewardName[idx] = ImageIdPurser.Instance.GetRewardInfoToName( kind, value );
+		quest.m_RewardImageNo[idx] = ImageIdPurser.Instance.GetRewardInfoToIconNo( kind, value );
+		// The entry keeps ImageIdPurser's count, not the raw one.
+		quest.m_RewardCount[idx] = ImageIdPurser.Instance.GetRewardInfoToCount( kind, count );
+		quest.m_RewardRare[idx] = ImageIdPurser.Instance.GetRewardInfoToRare( kind, value );
+	}
+
+	private int ReadInt( LitJson.JsonData entry, string key )
+	{
+		return int.Parse(NetUtil.GetJsonString( entry, key, null ));
+	}
+
+	/// <summary>
+	/// Returns one of the six permutations of 0,1,2. A subdueTime of 0 makes all three order
+	/// values 0 and gives 0,1,2.
+	/// </summary>
+	private int[] GetRewardIdxList( CorpsQuestClear quest, long subdueTime )
+	{
+		int orderA = GetRewardOrder( quest, subdueTime, 0 );
+		int orderB = GetRewardOrder( quest, subdueTime, 1 );
+		int orderC = GetRewardOrder( quest, subdueTime, 2 );
+
+		if( orderA <= orderB && orderA <= orderC )
+		{
+			return ( orderB <= orderC ) ? new int[]{ 0, 1, 2 } : new int[]{ 0, 2, 1 };
+		}
+		if( orderA <= orderB ) return new int[]{ 2, 0, 1 };
+		// Not a stable sort: when A equals C and both exceed B, the result is 1,2,0.
+		if( orderA >= orderC )
+		{
+			return ( orderB <= orderC ) ? new int[]{ 1, 2, 0 } : new int[]{ 2, 1, 0 };
+		}
+		return new int[]{ 1, 0, 2 };
+	}
+
+	// どれから開くか　timestamp + 報酬の種類・値・個数( 値は次、個数はその次の報酬のもの )
+	private int GetRewardOrder( CorpsQuestClear quest, long subdueTime, int idx )
+	{
+		int valueIdx = ( idx + 1 ) % CorpsQuestClear.REWARD_MAX;
+		int countIdx = ( idx + 2 ) % CorpsQuestClear.REWARD_MAX;
+		int encord = GetEncordNum( quest.m_RewardKind[idx] + quest.m_RewardValue[valueIdx] + quest.m_RewardCount[countIdx] );
+		return (int)( subdueTime / ( 1 + encord ) % 10 );
 	}
 
 	// 各桁の和の下一桁を求める
